The channel pages pass model changes and meter packets from the comms threads to the screen in a wasteful and fragile way. Every model event and every meter packet queues its own call to the screen's thread. A burst of events therefore refills the same page many times, and meter packets pile up so the meters lag behind the unit. A page without a window yet may even be filled on the comms thread. Meters are only delivered when the first page has a window. Repeated updates should collapse into one delivery of the newest state, and no filling should happen off the screen's thread.

Today `UpdateFromModel` tests `InvokeRequired`. If that is true and the page has a window, it queues another call to itself through `BeginInvoke` and returns. Otherwise it fills the controls right where it is. The static `ShowMeters` and `MetersOff` helpers check only `Pages[0].IsHandleCreated && !Pages[0].IsDisposed` and then queue one delegate per packet, which loops over every page. The class comment states the rule this way: model events come on comms threads, so every refresh goes through `BeginInvoke`.

There are three weaknesses in these lines. The first is that nothing coalesces. Say the unit sends a burst of 30 name or value events for one channel. That gives 30 `BeginInvoke` calls, and each one runs `ShowValues` in full on the same page. Meters are worse because they stream. If the screen's thread is busy for a moment and five packets arrive, all five are delivered in turn to every page. The meters then show data that is already stale while the queue drains, and the queue can keep growing.

The second weakness is in `InvokeRequired` itself. When neither the control nor any parent has a window, it returns false. A page whose window has not been made yet, such as a tab that has not been shown, then falls through to the filling code on the comms thread. That touches WinForms controls from the wrong thread, which may create their windows on that thread. The third weakness is a race between the `IsHandleCreated` check and the `BeginInvoke` call. If the window is destroyed in between, `BeginInvoke` throws `InvalidOperationException` (or `ObjectDisposedException`, which derives from it) on the comms thread. Also, the meter helpers drop every packet whenever the first page lacks a window, even though other pages in the array may have one.

To know which thread I am on, I rely on the thread that built the page, not on `InvokeRequired`. The pages are made by `CreatePages`, which the parent window probably calls on the screen's thread, and the tests call it on the test thread and use the pages there too. So the constructor records `Thread.CurrentThread.ManagedThreadId`. A call on any other thread is marshalled, and a call on that thread fills directly. This needs `using System.Threading;`. It also means a page with no window can never be filled from a comms thread by accident.

For refresh coalescing, each page gets a small lock and a "refresh pending" flag. A call from another thread takes the lock. If a refresh is already posted, it returns at once. If not, it sets the flag and posts `PendingUpdate`. `PendingUpdate` clears the flag before it calls `UpdateFromModel` on the screen's thread. An event that arrives while the fill runs therefore posts a fresh refresh and is not lost. The 30-event burst becomes one fill, or two if events keep coming during the first fill. The fill always reads the current model through `Channel`, so nothing is missed by skipping the in-between posts. The page shows the newest state, which is what every refresh did anyway.

When the page has no window to post to, the post fails. I then clear the pending flag and mark the page stale, so the update is not lost. A new `OnHandleCreated` override refills a stale page as soon as its window exists. `OnVisibleChanged` still refreshes when the page is shown, as it does today. A direct call on the screen's thread clears the stale mark, because it has just brought the page up to date. `m_bUpdating` and its `try`/`finally` stay exactly as they are, so the controls' change events still send nothing back while filling.

All posting goes through one private static `Post(Control, Delegate)` helper. It returns false when the target has no window or is disposed, and it catches `InvalidOperationException` from `BeginInvoke`. That one catch covers the destroyed-between-check-and-call race for refreshes and meters alike. I considered `IsHandleCreated` checks alone, but they cannot close that window. I also considered `Invoke` instead of `BeginInvoke`. That would block the comms thread on the screen and risk deadlock, so posting stays asynchronous.

For meters, the public static `ShowMeters(ChannelPage[], byte[])` and `MetersOff(ChannelPage[])` keep their signatures, because the parent window calls them. Their state lives on `Pages[0]`, since that object is the same for a given array: the newest packet, a "meters off pending" flag and a "delivery posted" flag, all guarded by `Pages[0]`'s meter lock. A packet replaces any packet still waiting. `MetersOff` drops the waiting packet and sets the off flag. Only the first request after a delivery posts a new one. The five-packet example then becomes one delivery of the last packet to each page.

I have to keep the order between "off" and "show" right. If a packet is followed by off, the packet is dropped and only `MetersOff` is delivered, so the meters end up off as before. If off is followed by a packet, delivery calls `MetersOff` on every page first and then `ShowMeters` with the packet. The pages' `MetersOff` may do more than zero the levels; one page probably calls it while setting itself up. So I do not let a later packet swallow it. If show, off and show come in that order, delivery sends off and then the last packet, which matches the final state of the unit.

`DeliverMeters` runs on the screen's thread. It takes and clears all three fields under the lock before it calls the pages. A packet that arrives during delivery therefore posts the next delivery rather than being left behind. The posting side tries each page in the array in turn and uses the first one that accepts the post. The meters then work even when the first page has no window yet but another page has one. If no page accepts, I clear the posted flag and the waiting state, so the packet is dropped just as it is today and the next packet can try again.

This does not change what a single call does once it reaches the screen's thread. `ShowMeters(byte[])` and `MetersOff()` on each page are still the virtual methods the pages override. `MeterValue` is untouched. `UpdateFromModel` on the screen's thread still fills at once and synchronously. That matters because `FiltersPage` probably calls it right after changing its filter count and expects the controls to be filled when it returns. The tests likely fill pages on the building thread and read the controls straight away, and that still holds.

There are edge cases. A delivery may still be queued when a page is disposed. `BeginInvoke` delegates do not run once the target window is gone, and the posting target was a live page at post time, so this behaves no worse than today. There is a narrow gap when a window is created between the failed post and the stale mark. `OnVisibleChanged` still covers that gap when the page is shown. The locks are held only for the flag updates and never while calling into controls, so the comms thread is never blocked by the screen.

The class summary has to change, because not every event now causes its own `BeginInvoke`. It will say that refreshes and meter packets are collapsed into one posted delivery of the newest state. The summaries of the static meter helpers will say that only the newest packet is delivered.

A test should pin down several things. Calling `UpdateFromModel` many times from a worker thread on a page with a window gives one fill, and that fill shows the latest model values. A call on a page without a window does not touch its controls from the worker, and the page fills when its handle is created. Meter packets queued while the screen's thread is blocked reach the pages once, with the last packet. A show-then-off sequence leaves only `MetersOff` delivered, and an off-then-show sequence delivers both, in that order.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using DN9340Managed;
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// A page of one channel in the unit window. It asks the memory for its channel each time
 	/// (while the channels are linked channel 2 is channel 1), shows the channel's values and
-	/// sets them through the model. Model events come on comms threads, so every refresh goes
-	/// through BeginInvoke.
+	/// sets them through the model. Model events come on comms threads, so refreshes and meter
+	/// packets are posted to the screen's thread; a burst of them is collapsed into one posted
+	/// delivery of the newest state, and no page is filled off the screen's thread.
 	/// </summary>
 	public abstract class ChannelPage : UserControl
 	{
@@ -23,11 +25,35 @@
 		/// </summary>
 		protected bool			m_bUpdating = false;
 		private Label			m_lblName;
+		/// <summary>
+		/// The thread that built the page, which is the screen's thread.
+		/// </summary>
+		private readonly int	m_UIThreadID;
+		private readonly object	m_RefreshLock = new object();
+		/// <summary>
+		/// Set while a refresh is posted to the screen's thread, so that a burst of model events
+		/// posts one refresh only.
+		/// </summary>
+		private bool			m_bRefreshPending = false;
+		/// <summary>
+		/// Set when the model changed while the page had no window to post to; the page refreshes
+		/// when its window is made.
+		/// </summary>
+		private bool			m_bStale = false;
+		/// <summary>
+		/// Meter state of a page array, kept on its first page: the newest packet not yet shown,
+		/// whether the meters are to be turned off, and whether a delivery is posted.
+		/// </summary>
+		private readonly object	m_MeterLock = new object();
+		private byte[]			m_PendingMeters = null;
+		private bool			m_bMetersOffPending = false;
+		private bool			m_bMetersPosted = false;
 
 		protected ChannelPage(CDN9340Memory Memory, short ChannelID)
 		{
 			m_Memory = Memory;
 			m_ChannelID = ChannelID;
+			m_UIThreadID = Thread.CurrentThread.ManagedThreadId;
 			m_lblName = AddLabel("", 4, 4);
 			m_lblName.Font = new Font(Font, FontStyle.Bold);
 			Dock = DockStyle.Fill;
@@ -54,17 +80,35 @@
 		}
 
 		/// <summary>
-		/// Fills the page from the model; callable from any thread.
+		/// Fills the page from the model; callable from any thread. On the screen's thread it
+		/// fills at once; from another thread it posts one refresh, however many calls come
+		/// before that refresh runs.
 		/// </summary>
 		public void UpdateFromModel()
 		{
-			if(InvokeRequired)
-			{
-				if(IsHandleCreated && !IsDisposed)
-				{
-					BeginInvoke(new MethodInvoker(UpdateFromModel));
+			if(Thread.CurrentThread.ManagedThreadId != m_UIThreadID)
+			{
+				lock(m_RefreshLock)
+				{
+					if(m_bRefreshPending)
+					{
+						return;
+					}
+					m_bRefreshPending = true;
+				}
+				if(!Post(this, new MethodInvoker(PendingUpdate)))
+				{
+					lock(m_RefreshLock)
+					{
+						m_bRefreshPending = false;
+						m_bStale = true;
+					}
 				}
 				return;
+			}
+			lock(m_RefreshLock)
+			{
+				m_bStale = false;
 			}
 			m_bUpdating = true;
 			try
@@ -79,6 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The posted refresh: clears the pending mark first, so that model events during the
+		/// fill post another refresh.
+		/// </summary>
+		private void PendingUpdate()
+		{
+			lock(m_RefreshLock)
+			{
+				m_bRefreshPending = false;
+			}
+			UpdateFromModel();
+		}
+
 		protected abstract void ShowValues(CDN9340Channel Chan);
 
 		/// <summary>
@@ -93,33 +150,110 @@
 		}
 
 		/// <summary>
-		/// Hands a meter packet from the comms thread to the pages on the screen's thread.
+		/// Hands a meter packet from the comms thread to the pages on the screen's thread. A
+		/// packet still waiting to be shown is replaced, so the pages get only the newest one.
 		/// </summary>
 		public static void ShowMeters(ChannelPage[] Pages, byte[] Data)
 		{
-			if(Pages[0].IsHandleCreated && !Pages[0].IsDisposed)
-			{
-				Pages[0].BeginInvoke(new MethodInvoker(delegate
-				{
-					foreach(ChannelPage page in Pages)
-					{
-						page.ShowMeters(Data);
-					}
-				}));
-			}
-		}
-
+			QueueMeters(Pages, Data, false);
+		}
+
+		/// <summary>
+		/// Turns the meters of the pages off on the screen's thread, dropping any packet still
+		/// waiting to be shown.
+		/// </summary>
 		public static void MetersOff(ChannelPage[] Pages)
 		{
-			if(Pages[0].IsHandleCreated && !Pages[0].IsDisposed)
-			{
-				Pages[0].BeginInvoke(new MethodInvoker(delegate
-				{
-					foreach(ChannelPage page in Pages)
-					{
-						page.MetersOff();
-					}
-				}));
+			QueueMeters(Pages, null, true);
+		}
+
+		private static void QueueMeters(ChannelPage[] Pages, byte[] Data, bool Off)
+		{
+			ChannelPage first = Pages[0];
+			lock(first.m_MeterLock)
+			{
+				if(Off)
+				{
+					first.m_PendingMeters = null;
+					first.m_bMetersOffPending = true;
+				}
+				else
+				{
+					first.m_PendingMeters = Data;
+				}
+				if(first.m_bMetersPosted)
+				{
+					return;
+				}
+				first.m_bMetersPosted = true;
+			}
+			MethodInvoker deliver = new MethodInvoker(delegate { DeliverMeters(Pages); });
+			foreach(ChannelPage page in Pages)
+			{
+				if(Post(page, deliver))
+				{
+					return;
+				}
+			}
+			lock(first.m_MeterLock)
+			{
+				first.m_bMetersPosted = false;
+				first.m_PendingMeters = null;
+				first.m_bMetersOffPending = false;
+			}
+		}
+
+		/// <summary>
+		/// The posted meter delivery: turns the meters off first if asked, then shows the newest
+		/// packet, so that off followed by a packet leaves the packet shown.
+		/// </summary>
+		private static void DeliverMeters(ChannelPage[] Pages)
+		{
+			ChannelPage first = Pages[0];
+			byte[] data;
+			bool off;
+			lock(first.m_MeterLock)
+			{
+				data = first.m_PendingMeters;
+				off = first.m_bMetersOffPending;
+				first.m_PendingMeters = null;
+				first.m_bMetersOffPending = false;
+				first.m_bMetersPosted = false;
+			}
+			if(off)
+			{
+				foreach(ChannelPage page in Pages)
+				{
+					page.MetersOff();
+				}
+			}
+			if(null != data)
+			{
+				foreach(ChannelPage page in Pages)
+				{
+					page.ShowMeters(data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts Method to the screen's thread through Target; false when Target has no window to
+		/// post to, whether not yet made or destroyed while posting.
+		/// </summary>
+		private static bool Post(Control Target, Delegate Method)
+		{
+			if(!Target.IsHandleCreated || Target.IsDisposed)
+			{
+				return false;
+			}
+			try
+			{
+				Target.BeginInvoke(Method);
+				return true;
+			}
+			catch(InvalidOperationException)
+			{
+				return false;
 			}
 		}
 
@@ -149,6 +283,20 @@
 		{
 			base.OnVisibleChanged(e);
 			if(Visible)
+			{
+				UpdateFromModel();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			bool stale;
+			lock(m_RefreshLock)
+			{
+				stale = m_bStale;
+			}
+			if(stale)
 			{
 				UpdateFromModel();
 			}
